Every swimmer gets the full set of mesh effects: all types are built on install, apart from the stroke the current sport mode does not use. A swimmer that should never show some of them, such as a background rival with no win effect, still pays for building them and can still play them.

Let whoever creates a swimmer's effects say which effect types to leave out. Those types must not be built, and must count as not valid for that swimmer. A missing list, or one naming an unknown type, should fail at creation. Swimmers created as today must behave exactly as before.

The set of effects a swimmer gets is decided entirely inside this class. The constructor takes only a CharAsset, and Install runs over every index from 0 up to ESMEffectType.end. The only types it passes over are tied to EGameSportMode, as with the butterfly effect in freestyle. That is a rule about the sport and says nothing about the swimmer, so two swimmers in the same race always end up with the same set.

That is a gap once swimmers differ in importance. A rival in the background may have no use for a win effect, yet the object for it is built all the same. IsValidEffectType also answers true for every index inside the range, so nothing in this class stops such an effect from being asked for later. The caller knows which swimmer it is creating, but has no way to pass that knowledge on.

The natural moment to say it is construction. Install takes no arguments and is an override, so its signature belongs to the base class and I cannot widen it. A setter called between construction and Install would work, but it brings an ordering rule that is easy to break: called too late, it would mark a type as excluded after its object already exists. Handing the list to the constructor removes that question, because the choice is fixed before Install can run.

SwimCharPawn creates the object with new SwimMeshEffect(owner), and that line has to go on compiling and giving the full set. I therefore keep the one-argument constructor and let it chain to a second one with an empty array. Nothing gets flagged in that case, so both new checks fall through and Install and IsValidEffectType decide as they do now. A params array on a single constructor would also accept the old call, but it would change the signature of the existing constructor, and two explicit forms are easier to read.

For the element type I use int instead of ESMEffectType. The overrides here already take int effectType, and Install casts the enum members to int to compare them with its loop index, so int is how effect types travel through this class. It also keeps the new public constructor independent of how the enum is declared. The cost is a cast at the call site, which this code already does everywhere.

Inside the class I store one flag per type in a bool array sized by ESMEffectType.end. Both places that consult it already hold an index, so the lookup is direct and there is no list to search. I initialise the array where the field is declared and not in the constructor body. In C# field initialisers run before the base constructor, so even if the base constructor were to call IsValidEffectType, it would find an array of false values and no null reference.

In Install the new check sits at the top of the loop, ahead of the sport mode comparison. The order does not affect the result, since either rule alone is enough to skip a type. In freestyle, a caller that lists butterfly asks for something that is skipped anyway, which is harmless. A caller that lists freestyle in freestyle mode gets a swimmer with no stroke effect at all. That is an unusual request but a clear one, and I see no reason to refuse it.

A skipped type leaves its slot in _effectArray null, because the array is allocated with all seven slots and only filled by Install. This is not a new state: the unused stroke already leaves a null slot in the two swim modes, as the comment above the allocation says. The base class therefore probably copes with null entries when it walks the array. What is new is that more than one slot may be null, and that it may be a slot other than a stroke, so the base class loops still have to be checked for any assumption about that.

Skipping the build is only half of it. If IsValidEffectType went on returning true for an excluded type, a request to play the win effect could pass the validity test and then meet the null slot. So the override also returns false for a flagged type. The range test has to stay in front, because the flag lookup indexes the array and would throw for -1 or for ESMEffectType.end. With the range test first, those values are still turned down with a plain false.

I deliberately leave the unused stroke alone in IsValidEffectType. It counts as valid today even though it is not built, and one could argue for answering false there too. That would change results for swimmers created the old way, though, which is outside what is wanted here. Only types the caller has named explicitly get the new answer.

A bad list should fail where it is written. An index outside the range can only be a mistake, and ignoring it would leave the caller wondering why an effect still appears, so it throws ArgumentOutOfRangeException with the offending value. A null list throws ArgumentNullException; a caller that wants everything has the one-argument constructor or an empty array. Both checks run as the first step of the constructor body, before any load entry is made. The using System directive is already in place, so no import is needed. I write the range test out and do not call IsValidEffectType, because by then that method also consults the flags and would reject a type listed twice. A duplicate is harmless and should simply set the same flag again.

Take a swimmer in freestyle whose creator wants no lazy effect. At present there is no way to express that: Install builds the lazy object, and IsValidEffectType((int)ESMEffectType.Lazy) returns true. With the new constructor and an array holding (int)ESMEffectType.Lazy, the loop reaches that index, finds the flag set and continues, so the slot stays null and the same validity call returns false. The butterfly slot is null in both cases because of the sport mode. For a second input, an array holding -1 makes the constructor throw, and no swimmer effect comes into being with a list that was only half understood.

The two descriptions that would otherwise become false need to follow. The summary at the top says Install builds every type except the stroke not in use, and the comment by the allocation names the skipped stroke as the one cause of a null slot. Both now have to mention excluded types as well, since someone reading about null slots is probably chasing exactly this kind of question.

A test should first pin the unchanged path: the one-argument constructor and an empty array give the same built slots and the same validity answers, including true for the unused stroke. Next, excluding a single type should leave that slot null, make only that type invalid and leave its neighbours built. After that come a type listed twice, the current stroke excluded, and the three bad lists: null, -1 and ESMEffectType.end. IsValidEffectType is protected, so the test needs a small subclass or has to go through whatever public call of the base class relies on it.

@@ -1,8 +1,9 @@
 /*
  * Mesh-effect table for a swimmer. The constructor lists seven effect loads, one per effect type.
  * Install builds an effect object for each type except the stroke not used in the current sport
- * mode. The overrides define which types are valid, which attach to the swimmer and which update
- * in step with it.
+ * mode and the types the creator of the swimmer asked to leave out. The overrides define which
+ * types are valid, which attach to the swimmer and which update in step with it. A type that was
+ * left out on request is not valid for that swimmer.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,14 @@
 public class SwimMeshEffect : MeshEffect
 {
 	//========================================
+	//	Fields
+	//========================================
+	
+	// One flag per effect type, true when this swimmer goes without that effect.
+	// Set up here so that it exists before the base constructor runs.
+	private readonly bool[] _isExcludedEffect = new bool[(int)ESMEffectType.end];
+	
+	//========================================
 	//	긆?긡긢
 	//========================================
 	
@@ -20,7 +29,22 @@
 	//긯?긪렻멙엇궴궸뺺먟묈뭷둿띌엇
 	public SwimMeshEffect(
 		CharAsset ownerCharAsset)
-	{
+		: this(ownerCharAsset, new int[0])
+	{
+		// Nothing is excluded: the swimmer gets every effect its sport mode uses.
+	}
+
+	//********************************
+	// Leaves out the effect types listed in excludedEffectTypes (ESMEffectType values as int).
+	// They are not built by Install and are not valid for this swimmer.
+	// An empty array excludes nothing.
+	public SwimMeshEffect(
+		CharAsset ownerCharAsset,
+		int[] excludedEffectTypes)
+	{
+		// Done first, so that a bad list fails before any load entry is made.
+		SetExcludedEffects(excludedEffectTypes);
+		
 		//긨듫긵긾긐긘?긌궻묈뭷긚긣?궸멺궴귡긚긘긏긣?긙긚듬룉
 	
 		//긪?긿긝긿긚긞긤듬룉궸magicArray
@@ -96,7 +120,8 @@
 								0)
 		};
 		
-		// There are seven slots, one per type. The stroke skipped by Install leaves its slot null.
+		// There are seven slots, one per type. Install leaves the slot null for the stroke it
+		// skips and for every excluded type.
 		_effectArray = new MeshEffectObj[7];//	end버긍긣맖듕궼 _effectTypeNum궻뛄똽궸렪궥귡
 
 		return;
@@ -123,6 +148,12 @@
 		//긨듫긵긾긐긘?긌릶궥
 		for(int i = 0; i < (int)ESMEffectType.end; i++)
 		{
+			if(_isExcludedEffect[i])
+			{
+				// The creator of this swimmer asked to go without this effect.
+				continue;
+			}
+			
 			//긚긘긏긣?긙듬룉궻듞궼밄둿궥귡
 			if(gameSportMode == EGameSportMode.SwimFreestyle &&
 				i == (int)ESMEffectType.Butterfly)
@@ -170,6 +201,13 @@
 			return false;
 		}
 		
+		// The range check above must come first, the type is used as an index here.
+		if(_isExcludedEffect[effectType])
+		{
+			// An excluded type is never built, so it must not be played either.
+			return false;
+		}
+		
 		return true;
 	}
 	
@@ -201,4 +239,35 @@
 		}
 		return false;
 	}
+	
+	//====================================================================================================
+	//	Excluded effects
+	//====================================================================================================
+	
+	//********************************
+	// Flags the listed effect types as excluded. A type may be listed more than once.
+	private void SetExcludedEffects(int[] excludedEffectTypes)
+	{
+		if(excludedEffectTypes == null)
+		{
+			throw new ArgumentNullException("excludedEffectTypes");
+		}
+		
+		for(int i = 0; i < excludedEffectTypes.Length; i++)
+		{
+			int effectType = excludedEffectTypes[i];
+			
+			// IsValidEffectType is not used here: it would reject a type that is listed twice.
+			if(effectType <= -1 ||
+				effectType >= (int)ESMEffectType.end)
+			{
+				throw new ArgumentOutOfRangeException(
+					"excludedEffectTypes",
+					effectType,
+					"Unknown swim effect type.");
+			}
+			
+			_isExcludedEffect[effectType] = true;
+		}
+	}
 }
